The test for the Increase button works out the expected size only after clicking, so it reads a menu font that the click has already enlarged. It then expects two points more instead of one and fails whether or not the button works. The expected height should come from the menu font as it was before the click, and the face should be checked to stay the same.

IncreaseButtonAppliesOnePointMore calls PerformClick on toolStripIncrease first. Only then does it build `expected` from SystemFonts.MenuFont, rounded to whole points plus one. SystemFonts.MenuFont is not a snapshot: it asks the system for the current menu font each time. After a working click it already reports the larger size. Take the Segoe UI menu font from resetAll at 9 points, which is lfHeight -12 at 96 DPI. The click sets it to 10 points, lfHeight -13. The test then reads 10 points, builds an expected 11-point font with lfHeight -15, and compares that with the actual -13. If the click did nothing, it expects -13 against the unchanged -12. Either way the assertion fails, so the test cannot tell a working button from a broken one. The comment "the current menu size" hides this.

The fix is to read the menu font before the click and compute the expected height from it. The comparison afterwards then uses metrics(), as the other tests in the class do. In the 9-point example the expected value becomes a 10-point font with lfHeight -13, which matches what a working button writes. I keep the conversion through Font.ToLogFont via logFontOf so the rounding stays the same as the application's. I move the "round, add one, convert" step into a small helper next to logFontOf, and that helper disposes the temporary Font it creates. The old code leaked two SystemFonts fonts and the `expected` font. I also wrap the pre-click SystemFonts.MenuFont read in a using block.

While I am there, I sharpen the test by also asserting that the face name after the click equals the face before it. Growing the size must not swap the face. The check costs nothing, since the LOGFONT is read once into a local anyway.

No other test changes. The exact lfHeight still depends on the screen DPI, but both sides go through the same conversion, so the comparison holds at any DPI. Only the concrete numbers above assume 96.

@@ -32,6 +32,18 @@
             return logFont;
         }
 
+        /// <summary>
+        /// Returns the lfHeight of the given font's face at its size rounded to whole points plus
+        /// one point, which is what the Increase button is expected to apply.
+        /// </summary>
+        static int onePointMoreHeight(Font current)
+        {
+            using (Font larger = new Font(current.Name, (int)Math.Round(current.SizeInPoints) + 1))
+            {
+                return logFontOf(larger).lfHeight;
+            }
+        }
+
         [Fact]
         public void SlotButtonAppliesTheSlotFontToAllSystemFonts()
         {
@@ -57,10 +69,19 @@
             Form1 form = startForm1();
             try
             {
+                // Expected size is the menu size before the click rounded to whole points, plus 1;
+                // it must be read first, since the click changes SystemFonts.MenuFont as well.
+                string faceBefore;
+                int expectedHeight;
+                using (Font before = SystemFonts.MenuFont)
+                {
+                    faceBefore = before.Name;
+                    expectedHeight = onePointMoreHeight(before);
+                }
                 get<ToolStripDropDownButton>(form, "toolStripIncrease").PerformClick();
-                // Expected size is the current menu size rounded to whole points, plus 1.
-                Font expected = new Font(SystemFonts.MenuFont.Name, (int)Math.Round(SystemFonts.MenuFont.SizeInPoints) + 1);
-                Assert.Equal(logFontOf(expected).lfHeight, metrics().lfMenuFont.lfHeight);
+                LOGFONT menuFont = metrics().lfMenuFont;
+                Assert.Equal(expectedHeight, menuFont.lfHeight);
+                Assert.Equal(faceBefore, menuFont.lfFaceName);
             }
             finally { close(form); }
         }
